Launching a file sometimes opens a different application from the one Windows opens on double-click. The lookup reads only the class registrations under HKCU, HKLM and HKEY_CLASSES_ROOT. It ignores the default the user picked in Explorer ("Open with… → Always use this app"), and that choice is stored separately per extension. When that choice exists and names a ProgID with an open command, it should win over the class registrations. A configured PDF application must still come first. When there is no usable choice, the result should be what it is today. The traces should say which registry locations were tried.

FindAssociatedCommand resolves an extension to a shell open command in a fixed order. A configured PDF application comes first. Next comes the ProgID named by the default value of HKEY_CURRENT_USER\Software\Classes\<ext>, whose command is tried under HKCU and then under HKLM. Then the ProgID from HKEY_LOCAL_MACHINE\Software\Classes\<ext>, and finally HKEY_CLASSES_ROOT\<ext>. Every step reads the default value of an extension key. That is where an installer registers a file type. It is not where Explorer records the user's own decision. When someone picks an application through "Open with" and ticks "always use", Explorer writes the ProgID into the ProgId value of HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<ext>\UserChoice. It often leaves HKCU\Software\Classes\<ext> untouched. So the helper can launch whatever the machine-wide registration names, even though a double-click in Explorer opens the user's chosen program.

Here is a concrete case. The user has chosen a ProgID Viewer.Txt for ".txt". HKCU\Software\Classes\Viewer.Txt\shell\open\command holds "C:\Apps\Viewer.exe" "%1", and there is no HKCU\Software\Classes\.txt key. HKLM\Software\Classes\.txt names txtfile, whose command is C:\Windows\notepad.exe %1. Today, for "report.txt", the HKCU extension lookup finds nothing and the HKLM step finds txtfile. The command has no slash, so the quoting step leaves it alone, and the result is C:\Windows\notepad.exe %1. With the user's choice consulted first, the result is "C:\Apps\Viewer.exe" "%1", taken verbatim from the ProgID's command.

The new step sits right after the configured PDF check and before the HKCU extension lookup. The PDF application must keep its precedence, because the comment above that check says it comes before any registry association. GetApplicationDictionary only fills the dictionary when the configuration asks for it, so that override is an explicit administrative decision. The user choice is a better default than the class registrations, but it is still a default. Putting it anywhere later would defeat the purpose, because the HKLM extension key nearly always exists and would answer first.

The choice only names a ProgID, so its command still has to be found. The ProgID may be registered per user, per machine, or only visible through the merged view. I try HKCU classes, then HKLM classes, then HKEY_CLASSES_ROOT, which matches how the existing chain widens its search. This also handles ProgIDs of the form Applications\viewer.exe. Composing "HKEY_CLASSES_ROOT\Applications\viewer.exe\shell\open\command" addresses exactly the key Windows uses for those.

One case matters for compatibility. Packaged applications may record a ProgID in UserChoice that has no shell\open\command at all, because they launch through other mechanisms. In that case all three reads return nothing, the helper returns null, and the search continues into today's chain unchanged. Take a user whose chosen ProgID is such a packaged one. The traces gain three "did not find registry" lines, and the command returned is whatever today's code returns. The same goes for an extension with no UserChoice key: Registry.GetValue returns null for the missing key, the as cast keeps it null, and nothing else changes. An empty extension, as Path.GetExtension gives for a name without a dot, skips the step entirely. That way I never build a key path ending in "FileExts\\UserChoice".

Adding a fourth copy of the find-the-command-and-trace block would make the method even harder to read. The three existing stages already repeat the same pattern: format the command path, read the default value with the as cast, trace "found registry for" or "did not find registry for", trace the association, and return. The HKCU stage nests a second copy inside its else branch for the HKLM fallback. I am pulling that pattern into a small reader that takes a classes key and a ProgID, traces exactly the texts used today, and returns null when nothing is there. Returning null lets the fallbacks chain with ??. A separate method writes the "is associated with" trace and hands back the command, so every successful exit reports the same way.

The odd quoting rule applies only when the ProgID came from the HKLM extension key. Today it sits inline in that stage. It quotes an unquoted command up to its first slash and drops the character before the slash. I move it verbatim into its own method, with the existing explanatory comment, and call it only from the HKLM stage. Applying it to the user's choice or to the other stages would change results callers get today. For C:\App\viewer.exe /n, the slash is at index 18, the executable is C:\App\viewer.exe, and the result is still "C:\App\viewer.exe" /n. The one visible shift in that stage is trace order. The "found registry for" line now comes before quoting instead of after, with the same text.

The hive roots appear as string literals in seven formats. I name the per-user classes key, the machine classes key and HKEY_CLASSES_ROOT once, along with the UserChoice key format. The extension and command paths are then composed from them. The composed strings are character for character what the literals produce today. For example, @"{0}\{1}" with the per-user root and ".pdf" gives HKEY_CURRENT_USER\Software\Classes\.pdf, and the command path gives ...\Classes\<progId>\shell\open\command exactly as before. So the trace output and the registry reads do not change for the existing stages.

Reading the choice needs the value name "ProgId" rather than the default value the other stages pass as string.Empty. That is the only place the new step differs from the existing reads, and I comment it, because it is the easiest detail to get wrong. A non-string value there is turned into null by the as cast, which treats a corrupt entry as no choice.

I could have swapped the choice in as the first source of a ProgID and fed it through the HKCU stage. But that stage only falls back to HKLM and never to HKEY_CLASSES_ROOT, and its "found registry for" trace names the extension key. A separate step with its own trace of the UserChoice path keeps the diagnostics honest about where the ProgID came from.

Several comments become false and need mending. The doc summary lists the order of the search and must now include the user's choice with its three-way ProgID lookup. The comment before the HKLM stage says it is reached when the HKCU lookups found nothing, and it must now say the user's choice came up empty too. The header comment describes what FindAssociatedCommand prefers and gains a clause about Explorer's choice. The quoting comment moves with the code it describes, so it stays true.

The public signature stays the same, as do the empty-string result when nothing matches and the PDF form "<path>" "%1". A caller only notices a difference when the user has recorded a choice whose ProgID has an open command. That difference is exactly what is asked for.

A test should use a throwaway extension under HKCU, for example ".brvtest", and remove its keys afterwards. It should pin down four things. First, with a UserChoice ProgId and a matching HKCU class command, the user's command is returned even when HKLM and HKCU\Software\Classes\.brvtest name another ProgID. Second, with a UserChoice ProgID that has no open command, the result equals what the class chain returns. Third, with a configured ".pdf" entry, the quoted PDF application still wins for a ".pdf" file even if the user chose something else. Fourth, a command read through the HKLM extension stage is still quoted up to its first slash exactly as before.

@@ -5,7 +5,9 @@
  * file path through GetConfigurationFileName, returns its default when the file is missing, and
  * loads the document again on each call, so edits take effect without a restart.
  * FindAssociatedCommand takes the dictionary built by GetApplicationDictionary, which lets a
- * configured PDF application win over registry associations. GetProxyInstance depends on
+ * configured PDF application win over registry associations; after that it follows the
+ * application the user chose for the extension in Explorer before the class registrations.
+ * GetProxyInstance depends on
  * GetProxyConfigurationValues and also changes the process-wide default proxy.
  */
 using System;
@@ -22,12 +24,23 @@
 {
     public static class CommandHelper
     {
+        // Classes keys that hold ProgID registrations, in the per-user, machine and merged views.
+        private const string CurrentUserClasses = @"HKEY_CURRENT_USER\Software\Classes";
+        private const string LocalMachineClasses = @"HKEY_LOCAL_MACHINE\Software\Classes";
+        private const string ClassesRoot = "HKEY_CLASSES_ROOT";
+
+        // Explorer records the ProgID the user chose for an extension in the ProgId value of this key.
+        private const string UserChoiceKeyFormat =
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+
         /// <summary>
         /// Returns the shell open command for the file's extension, or an empty string when none is
         /// found. The search stops at the first hit, in this order: a configured PDF application;
-        /// the HKCU extension's ProgID, with its command under HKCU and then under HKLM; the HKLM
-        /// extension's ProgID; and finally HKEY_CLASSES_ROOT. The returned text keeps its
-        /// placeholders, for example "C:\Apps\Reader.exe" "%1" with both parts quoted.
+        /// the ProgID the user chose for the extension in Explorer, with its command under HKCU,
+        /// then HKLM, then HKEY_CLASSES_ROOT; the HKCU extension's ProgID, with its command under
+        /// HKCU and then under HKLM; the HKLM extension's ProgID; and finally HKEY_CLASSES_ROOT.
+        /// A chosen ProgID without an open command is skipped and the search goes on. The returned
+        /// text keeps its placeholders, for example "C:\Apps\Reader.exe" "%1" with both parts quoted.
         /// </summary>
         public static string FindAssociatedCommand(string pvStrFilename, Dictionary<string, string> appCollection = null)
         {
@@ -53,7 +66,15 @@
                 return "\"" + use_pdf + "\" \"%1\"";
             }
 
-            string registryPath = string.Format(@"HKEY_CURRENT_USER\Software\Classes\{0}", extension);
+            // The ProgID the user picked in Explorer decides before any class registration, so the
+            // launch opens the same application Explorer would.
+            string userChoiceCommand = FindUserChoiceCommand(extension);
+            if (!string.IsNullOrEmpty(userChoiceCommand))
+            {
+                return ReportAssociation(userChoiceCommand, extension);
+            }
+
+            string registryPath = string.Format(@"{0}\{1}", CurrentUserClasses, extension);
             // Registry.GetValue returns null when the key is missing and the empty default when
             // the value is missing, and the as cast turns any non-string value into null, so
             // IsNullOrEmpty treats all three cases as not found.
@@ -61,74 +82,33 @@
             if (!string.IsNullOrEmpty(progId))
             {
                 Trace.WriteLine("FindAssociatedCommand found registry for " + registryPath);
-                string path = string.Format("HKEY_CURRENT_USER\\Software\\Classes\\{0}\\shell\\open\\command", progId);
-                string command = Registry.GetValue(path, string.Empty, string.Empty) as string;
+                // The ProgID named under HKCU is tried again under HKLM before the search
+                // moves on to the next hive's extension key.
+                string command = ReadOpenCommand(CurrentUserClasses, progId)
+                    ?? ReadOpenCommand(LocalMachineClasses, progId);
                 if (!string.IsNullOrEmpty(command))
                 {
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + path);
-                    Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", command, extension));
-                    return command;
+                    return ReportAssociation(command, extension);
                 }
-                else
-                {
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + path);
-
-                    // The ProgID named under HKCU is tried again under HKLM before the search
-                    // moves on to the next hive's extension key.
-                    path = string.Format("HKEY_LOCAL_MACHINE\\Software\\Classes\\{0}\\shell\\open\\command", progId);
-                    command = Registry.GetValue(path, string.Empty, string.Empty) as string;
-                    if (!string.IsNullOrEmpty(command))
-                    {
-                        Trace.WriteLine("FindAssociatedCommand found registry for " + path);
-                        Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", command, extension));
-                        return command;
-                    }
-                    else
-                    {
-                        Trace.WriteLine("FindAssociatedCommand did not find registry for " + path);
-                    }
-                }
             }
             else
             {
                 Trace.WriteLine("FindAssociatedCommand did not find registry for " + registryPath);
             }
 
-            // Reached when the HKCU lookups found nothing; the extension is looked up again under
-            // HKLM, which may name a different ProgID.
-            registryPath = string.Format(@"HKEY_LOCAL_MACHINE\Software\Classes\{0}", extension);
+            // Reached when the user's choice and the HKCU lookups found nothing; the extension is
+            // looked up again under HKLM, which may name a different ProgID.
+            registryPath = string.Format(@"{0}\{1}", LocalMachineClasses, extension);
             progId = Registry.GetValue(registryPath, string.Empty, string.Empty) as string;
             if (!string.IsNullOrEmpty(progId))
             {
                 Trace.WriteLine("FindAssociatedCommand found registry for " + registryPath);
-                string path = string.Format(@"HKEY_LOCAL_MACHINE\Software\Classes\{0}\shell\open\command", progId);
-                string command = Registry.GetValue(path, string.Empty, string.Empty) as string;
+                string command = ReadOpenCommand(LocalMachineClasses, progId);
                 if (!string.IsNullOrEmpty(command))
                 {
-                    // An unquoted command is quoted up to its first slash. For C:\App\viewer.exe
-                    // /n the slash is at index 18, so the executable is Substring(0, 17), giving
-                    // C:\App\viewer.exe, and the arguments are "/n". The result is the quoted
-                    // executable followed by " /n". The character just before the slash is
-                    // dropped. A command with no slash after its first character is returned
-                    // unquoted.
-                    if (!command.StartsWith("\""))
-                    {
-                        int index = command.IndexOf('/');
-                        int oldLength = command.Length;
-                        if (index > 0 && index < oldLength && command[index] == '/')
-                        {
-                            string executable = command.Substring(0, index - 1);
-                            string arguments = command.Substring(index, command.Length - index);
-                            command = "\"" + executable + "\"" + " " + arguments;
-                        }
-                    }
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + path);
-                    Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", command, extension));
-                    return command;
-                }
-                else
-                {
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + path);
+                    // Only this stage quotes an unquoted executable; the others return the
+                    // command as stored.
+                    return ReportAssociation(QuoteUnquotedExecutable(command), extension);
                 }
             }
             else
@@ -138,22 +118,15 @@
 
             // As a last resort the extension is looked up under HKEY_CLASSES_ROOT, the merged view
             // of per-user and machine classes.
-            registryPath = string.Format(@"HKEY_CLASSES_ROOT\{0}", extension);
+            registryPath = string.Format(@"{0}\{1}", ClassesRoot, extension);
             progId = Registry.GetValue(registryPath, string.Empty, string.Empty) as string;
             if (!string.IsNullOrEmpty(progId))
             {
                 Trace.WriteLine("FindAssociatedCommand found registry for " + registryPath);
-                string path = string.Format(@"HKEY_CLASSES_ROOT\{0}\shell\open\command", progId);
-                string command = Registry.GetValue(path, string.Empty, string.Empty) as string;
+                string command = ReadOpenCommand(ClassesRoot, progId);
                 if (!string.IsNullOrEmpty(command))
                 {
-                    Trace.WriteLine("FindAssociatedCommand found registry for " + path);
-                    Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", command, extension));
-                    return command;
-                }
-                else
-                {
-                    Trace.WriteLine("FindAssociatedCommand did not find registry for " + path);
+                    return ReportAssociation(command, extension);
                 }
             }
             else
@@ -162,6 +135,86 @@
             }
             // The result is empty, never null, when nothing matched.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the open command of the ProgID the user chose for the extension in Explorer, or
+        /// null when no choice is recorded or the chosen ProgID has no open command. The ProgID is
+        /// looked up under HKCU classes, then HKLM classes, then HKEY_CLASSES_ROOT.
+        /// </summary>
+        private static string FindUserChoiceCommand(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            string userChoicePath = string.Format(UserChoiceKeyFormat, extension);
+            // The choice is stored in the ProgId value, not in the key's default value; a missing
+            // key or a non-string value gives null.
+            string progId = Registry.GetValue(userChoicePath, "ProgId", string.Empty) as string;
+            if (string.IsNullOrEmpty(progId))
+            {
+                Trace.WriteLine("FindAssociatedCommand did not find registry for " + userChoicePath);
+                return null;
+            }
+
+            Trace.WriteLine("FindAssociatedCommand found registry for " + userChoicePath);
+            // A chosen ProgID may register no shell\open\command, for example one of a packaged
+            // application; then all three reads find nothing and the class registrations decide.
+            return ReadOpenCommand(CurrentUserClasses, progId)
+                ?? ReadOpenCommand(LocalMachineClasses, progId)
+                ?? ReadOpenCommand(ClassesRoot, progId);
+        }
+
+        /// <summary>
+        /// Reads the shell open command of a ProgID under the given classes key, or returns null
+        /// when the key or its default value is missing or empty.
+        /// </summary>
+        private static string ReadOpenCommand(string classesKey, string progId)
+        {
+            string path = string.Format(@"{0}\{1}\shell\open\command", classesKey, progId);
+            string command = Registry.GetValue(path, string.Empty, string.Empty) as string;
+            if (string.IsNullOrEmpty(command))
+            {
+                Trace.WriteLine("FindAssociatedCommand did not find registry for " + path);
+                return null;
+            }
+
+            Trace.WriteLine("FindAssociatedCommand found registry for " + path);
+            return command;
+        }
+
+        /// <summary>
+        /// Traces the command found for the extension and returns it unchanged.
+        /// </summary>
+        private static string ReportAssociation(string command, string extension)
+        {
+            Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", command, extension));
+            return command;
+        }
+
+        /// <summary>
+        /// Quotes the executable of a command read through the HKLM extension key.
+        /// </summary>
+        private static string QuoteUnquotedExecutable(string command)
+        {
+            // An unquoted command is quoted up to its first slash. For C:\App\viewer.exe
+            // /n the slash is at index 18, so the executable is Substring(0, 17), giving
+            // C:\App\viewer.exe, and the arguments are "/n". The result is the quoted
+            // executable followed by " /n". The character just before the slash is
+            // dropped. A command with no slash after its first character is returned
+            // unquoted.
+            if (!command.StartsWith("\""))
+            {
+                int index = command.IndexOf('/');
+                int oldLength = command.Length;
+                if (index > 0 && index < oldLength && command[index] == '/')
+                {
+                    string executable = command.Substring(0, index - 1);
+                    string arguments = command.Substring(index, command.Length - index);
+                    command = "\"" + executable + "\"" + " " + arguments;
+                }
+            }
+            return command;
         }
 
         /// <summary>
